In the gallery screen, pressing any key or gamepad button while a picture is open just closes it. To look through a set, the player has to close each picture, move the highlight and open the next one. Up and down, on keyboard and gamepad, should go straight to the previous or next picture while one is open, wrapping round at both ends. After closing, the list highlight should be on the last picture viewed. Any other key or button, and a tap, should still close the picture, and a gallery with one picture should still close on up or down.

Both listeners treat an open picture the same way today. Once a press is not an auto-repeat and `_showingImage` is true, they call `HideImage()` and return before any navigation is considered. In the keyboard handler the comment even says that no navigation happens on the same press. That makes closing easy, but it also means there is no direct way from one picture to the next. Viewing a set becomes a cycle of closing, moving and confirming for every entry.

The direction input is already there to be used. The branches just below the early return test `KEY_UP` together with `Keys.Up`, and on the gamepad `BUTTON_UP`, to move through the list. I use the same tests for up and down inside the `_showingImage` block, so that a press means the same direction whether the list or a picture is in front. Left and right are tempting for a gallery, but the list runs vertically, so I leave them among the keys that close the picture.

Reusing `PreviousItem` and `NextItem` and then opening `_itemIndex` looks like the shortest route, but I don't trust it. Moving up from the first entry in the list probably hands focus to the back button rather than reaching another picture, which makes no sense under a full-screen image. The highlight can also differ from the open picture: `ImageItem` passes itself to `ShowImage` on a click, and `ShowImage` does not touch the highlight. So I record the index of the entry that is actually open, at the point where `ShowImage` sets `_showingImage`, and step from that.

The step itself is modular arithmetic on the recorded index. With five entries and the picture at index 2 open, pressing down today runs `HideImage()` and the player is back at the list. With the new lines the index becomes (2 + 1 + 5) % 5, which is 3, and that picture replaces the current one. Pressing up at index 0 also closes today; afterwards it gives (0 - 1 + 5) % 5, so 4, the last picture. Down at index 4 comes round to 0.

Before opening the neighbour I call `SelectItem` with the new index. That keeps the highlight in step with what is on screen, so closing leaves the player at the picture they last saw instead of the one they started from. It should also bring that entry into view in the list, and probably plays the usual switch sound, which seems right for a move between entries. I leave the highlight alone when a picture is first opened, since only stepping needs it to follow.

A gallery with a single picture needs its own answer. The arithmetic would lead back to the same index, and up or down would appear dead where today they close the picture. With fewer than two entries I therefore call `HideImage()` instead. One small side effect is that a keyboard up or down is then marked consumed, because the handler sets that flag for both directions whatever the step does. Other keys that close the picture stay unconsumed, exactly as now.

The auto-repeat check encloses all of this, so holding a direction moves one picture and does not race through the set. Stepping goes through the same `ShowImage` path as opening, so the existing replacement of the foreground image applies and no second loading routine is needed. I don't freeze input between steps either: `HideImage` is not involved, and a quick second press should count. The file header and the comment on `_showingImage` both say that input only closes the picture, so both have to be reworded along with the comment in the key handler.

A test should open a middle entry out of several, send down, and check that `ShowingImage` is still true and that the next entry is the selected one. It should cover both wraps, on keyboard and gamepad. It should also pin down that Escape closes the picture without leaving the screen, that a repeated press does nothing, and that up or down closes a one-picture gallery. Opening a picture while a different entry is highlighted is worth a case too, because that is what the recorded index is for.

@@ -4,8 +4,8 @@
  * Update re-centres everything on the parent each frame. Keyboard, gamepad, wheel, arrow clicks
  * and touch all lead to PreviousItem, NextItem, Scroll and ShowImage. These share _itemIndex, the
  * entry highlights and the _yTop/_yBottom/_yScroll bounds. Opening an entry shows its texture over
- * a black cover without the CRT effect, and while it is shown the next non-repeated key, button or
- * tap only closes it.
+ * a black cover without the CRT effect. While it is shown, up and down on keyboard or gamepad step
+ * to the neighbouring entry, and any other non-repeated key or button, or a tap, only closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +69,14 @@
 		
 		/// <summary>
 		/// True between ShowImage and HideImage. While it is set, Update sizes the foreground image
-		/// and every input handler only closes it.
+		/// and up and down step to the neighbouring image while other presses and taps close it.
 		/// </summary>
 		private bool _showingImage;
+		/// <summary>
+		/// Index of the entry last opened by ShowImage. It can differ from _itemIndex, because
+		/// opening an entry does not move the highlight.
+		/// </summary>
+		private int _foregroundIndex;
 
 		private readonly TextButton _closeButton;
 
@@ -240,11 +245,24 @@
 					Logger.Trace("receiving key : {0}", e);
 					if (!e.AutoRepeat)
 					{
-						// While an image is shown, the press only closes it and is not marked
-						// consumed, so no navigation happens on the same press.
+						// While an image is shown, up and down step to its neighbour. Any other press
+						// only closes it and is not marked consumed.
 						if (_showingImage)
 						{
-							HideImage();
+							if (InputComponent.KEY_UP.IsTriggeredFor(e) || e.Key == Keys.Up)
+							{
+								ShowNeighbourImage(-1);
+								e.Consumed = true;
+							}
+							else if (InputComponent.KEY_DOWN.IsTriggeredFor(e) || e.Key == Keys.Down)
+							{
+								ShowNeighbourImage(1);
+								e.Consumed = true;
+							}
+							else
+							{
+								HideImage();
+							}
 							return;
 						}
 						
@@ -290,7 +308,18 @@
 					{
 						if (_showingImage)
 						{
-							HideImage();
+							if (InputComponent.BUTTON_UP.IsTriggeredFor(gamepadEvent))
+							{
+								ShowNeighbourImage(-1);
+							}
+							else if (InputComponent.BUTTON_DOWN.IsTriggeredFor(gamepadEvent))
+							{
+								ShowNeighbourImage(1);
+							}
+							else
+							{
+								HideImage();
+							}
 							return;
 						}
 						
@@ -736,7 +765,26 @@
 			_foregroundImage = new Image("foreground", _foregroundTexture, 0, 0, DEFAULT_Z);
 			AddChildComponent(_foregroundImage);
 
+			_foregroundIndex = _items.IndexOf(image);
 			_showingImage = true;
+		}
+
+		/// <summary>
+		/// Replaces the shown image with the one step entries away, wrapping at both ends, and
+		/// moves the highlight along with it. With a single entry there is no neighbour, so the
+		/// image is closed instead.
+		/// </summary>
+		private void ShowNeighbourImage(int step)
+		{
+			if (_items.Count < 2)
+			{
+				HideImage();
+				return;
+			}
+
+			var index = (_foregroundIndex + step + _items.Count) % _items.Count;
+			SelectItem(index);
+			ShowImage(index);
 		}
 		
 		/// <summary>
